Resource strings in the RXL data layer can only be fetched as fixed text. Any message that needs a value in it, such as a count, a file name or an element name, forces every caller to fetch the template and format it themselves. Each caller then has to decide on a culture and handle templates that do not match their arguments. Please make it possible to ask for a resource string together with its arguments and get back the finished message. It should behave sensibly when the key is missing or the template does not fit the arguments, rather than throwing. Existing lookups must keep returning exactly what they return today.

Today `GetResourceString(string key)` asks `StringResources` for the key under `CultureInfo.CurrentUICulture`. If the resource manager returns null, it substitutes a readable placeholder built with `String.Format("String resource {0} missing from {1}", key, StringTableBaseName)`. That is the whole string API of this class. It works for fixed messages, but localized messages with parameters are the normal case for a data layer that validates files and reports what it found. Right now each caller has to take the returned template and run `String.Format` on it.

That pushes three decisions onto every caller, and they will probably make them inconsistently. The first is which culture formats numbers and dates. The second is what happens when a translated template has format items that do not match the arguments. The third is what happens when the key is missing and the placeholder comes back instead of a template. The third one is dangerous. The placeholder contains the key verbatim, so a key with a brace in it would make a caller's `String.Format` throw. A placeholder for a missing key should never turn into an exception in the error path.

I want an overload `GetResourceString(string key, params object[] args)` that returns the finished message. The single-argument method stays exactly as it is in behaviour. C# overload resolution prefers the non-expanded single-parameter method for `GetResourceString("k")`, so every existing call keeps binding to it and gets the same string.

To share the lookup without duplicating it, I split the resource manager call into a private `FindResourceString(key)`. It returns null for a missing key, which lets the new overload tell "missing" apart from "found". I also move the placeholder text into a private `MissingResourceText(key)`, so both overloads produce an identical placeholder. The existing method then becomes: find, and if null use the missing text. The lookup culture, the placeholder wording and the return value are all unchanged. The comment about falling back through parent cultures moves with the lookup into the helper, where it stays true.

I considered a simpler shape, where the new overload calls the existing `GetResourceString(key)` and formats whatever comes back. The code suggests this naturally, but it cannot tell a real template from the placeholder. For a missing key it would feed the placeholder to `String.Format`. That either throws, if the key has braces, or quietly drops the arguments. Going through `FindResourceString` avoids both problems. For a missing key the overload returns the placeholder with the arguments appended instead of formatted in. Key "X" with argument 5 gives "String resource X missing from Brimeto.Vce.Data.RXL.StringTable (5)". The diagnostic then still shows the values the message would have carried.

For formatting I use `CultureInfo.CurrentCulture`, not the `CurrentUICulture` used for lookup. The UI culture picks the language of the text. The formatting culture is the one .NET intends for numbers and dates. Using the UI culture for both would be a subtle mismatch on machines where the two differ. So a template "Found {0} errors" with argument 3 gives "Found 3 errors". With argument 1.5, it prints using the user's decimal separator.

A translated template can carry a format item such as {2} when only two arguments are passed, or a stray brace. `String.Format` then throws `FormatException`. Message building usually sits in error-reporting paths, where a second exception would hide the first. So I catch `FormatException` only and return the raw template followed by the arguments in parentheses. I deliberately do not catch anything broader: a `FormatException` is the only failure that a bad template and valid arguments can produce.

Two small edge cases need deciding. If `args` is null, which happens when someone writes `GetResourceString("k", (object[])null)`, or if it is empty, the overload returns the template untouched. This matches the single-argument method rather than running it through `String.Format`, which would collapse escaped braces. The appended argument list comes from a private `FormatArguments(args)`. It converts each value with `Convert.ToString(value, CultureInfo.CurrentCulture)`, so a null element shows as an empty entry rather than throwing. It joins them as " (a, b)" and returns an empty string when there is nothing to list. With no arguments, a missing key therefore yields exactly the same placeholder as the old method.

Nothing else in the class needs to change. `StringResources`, `StringTableBaseName` and the schema and reader helpers keep their behaviour. The placement follows the file's layout. The two lookup helpers sit right after `StringTableBaseName`, the overload sits next to the existing `GetResourceString`, and `FormatArguments` joins the other private helper at the bottom. `GetResourceStream` is untouched.

A test should pin down several points. A single-argument call for a present key returns the same text as before. A single-argument call for a missing key returns "String resource X missing from Brimeto.Vce.Data.RXL.StringTable" exactly. A formatted call substitutes arguments using the current culture. A missing key with arguments returns the placeholder with " (…)" appended. A template with more format items than arguments returns the template plus the argument list instead of throwing. A key containing braces that is missing from the table does not throw. Setting `CurrentCulture` and `CurrentUICulture` to different cultures in one test would show that lookup and number formatting follow their respective cultures.

@@ -46,6 +46,19 @@
             get { return "Brimeto.Vce.Data.RXL.StringTable"; }
         }
 
+        /// <summary> placeholder text returned when a key is absent from the string table. </summary>
+        private static string MissingResourceText(string key)
+        {
+            return String.Format("String resource {0} missing from {1}", key, StringTableBaseName);
+        }
+
+        // Looks up the key for the current UI culture; the resource manager falls back through
+        // parent cultures to the neutral table.  Returns null when the key is in no table.
+        private static string FindResourceString(string key)
+        {
+            return StringResources.GetString(key, CultureInfo.CurrentUICulture);  // search current culture
+        }
+
         /// <summary>
         /// Gets the resource string for the specified key in the current culture.
         /// </summary>
@@ -53,16 +66,46 @@
         /// <returns>Localized string for the given key</returns>
         public static string GetResourceString(string key)
         {
-            // Looks up the key for the current UI culture; the resource manager falls back through
-            // parent cultures to the neutral table.
-            string resourceString = StringResources.GetString(key, CultureInfo.CurrentUICulture);  // search current culture
+            string resourceString = FindResourceString(key);
             // A missing key yields a readable placeholder instead of null, e.g. key "X" gives
             // "String resource X missing from Brimeto.Vce.Data.RXL.StringTable".
             if (resourceString == null)
             {
-                resourceString = String.Format("String resource {0} missing from {1}", key, StringTableBaseName);
+                resourceString = MissingResourceText(key);
             }
             return resourceString;
+        }
+
+        /// <summary>
+        /// Gets the resource string for the specified key in the current culture and fills in
+        /// its format items with the given arguments.
+        /// </summary>
+        /// <param name="key">String key for the resource string</param>
+        /// <param name="args">Values for the format items of the resource string</param>
+        /// <returns>Localized, formatted string for the given key</returns>
+        public static string GetResourceString(string key, params object[] args)
+        {
+            string template = FindResourceString(key);
+            if (template == null)
+            {
+                // The placeholder is not a format string, so the arguments are appended instead, e.g. key "X"
+                // with argument 5 gives "String resource X missing from Brimeto.Vce.Data.RXL.StringTable (5)".
+                return MissingResourceText(key) + FormatArguments(args);
+            }
+            if (args == null || args.Length == 0)
+            {
+                return template;
+            }
+            try
+            {
+                // The text follows the current UI culture, numbers and dates the current formatting culture.
+                return String.Format(CultureInfo.CurrentCulture, template, args);
+            }
+            catch (FormatException)
+            {
+                // A template whose format items do not match the arguments still yields readable text.
+                return template + FormatArguments(args);
+            }
         }
 
         /// <summary>
@@ -97,5 +140,20 @@
             stream.Position = 0;
             return stream;
         }
+
+        // Lists arguments that could not be placed into a resource string, e.g. 5 and "a" give " (5, a)".
+        private static string FormatArguments(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return String.Empty;
+            }
+            string[] parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                parts[i] = Convert.ToString(args[i], CultureInfo.CurrentCulture);
+            }
+            return " (" + String.Join(", ", parts) + ")";
+        }
     } //class AssemblyContext
 } //namespace Brimeto.Vce.Data.RXL
